The system selection dialog always opens on the alphabetically first entry in each system list, and the calling code has no way to influence that. A command that already knows the likely answer, for instance from an earlier run, still makes the user find the same systems and duct series again, and a wrong starting pick is easily confirmed by accident.

Let callers optionally suggest, by exact name, a starting choice for each of the four system roles and for the duct series. A suggestion that isn't in the list should be ignored. Callers that suggest nothing must see today's behaviour.

The starting pick in this dialog is a side effect of sorting. The comment on fillSystemCombo says it directly: the combos are Sorted, "Undefined" lands alphabetically among the system names, and index 0 is whatever sorts first. With systems "Alpha" and "Beta" the user starts on "Alpha". That is a reasonable default when nobody knows better, but often the calling code does know better, and the form offers no way in for that knowledge. The only optional input near the other properties is ductSeries, which supplies the list of types and not a choice from it.

I want the caller to be able to hand over up to five names: supply, outdoor, extract and exhaust systems, plus the duct series. The form already has a pattern for optional input, a set-only property assigned before init runs, backed by an m_ field. I follow it with initialSupplySystem, initialOutdoorSystem, initialExtractSystem, initialExhaustSystem and initialDuctSerie. Extra parameters on init would also work, but five strings in a row are easy to swap by mistake, and an assignment that carries the role in its name is not.

Names are the right currency here, not MechanicalSystem or MEPCurveType objects. The duct choice is already captured as a name on OK and matched back to a type afterwards, as the comment on selectedDuctSerie describes. A name also survives between two runs of a command, where an element reference may not. It has a further benefit: "Undefined" is an ordinary item in a filled system list, so a caller can ask for it by passing that text and have the user start on no system at all. That takes no extra option.

The place to apply the names is the end of init, after the branch that fills or hides the duct group. By then every combo is in its final state, so one small helper can serve all five. Passing the name into fillSystemCombo is the other obvious route, but it would change its signature and every call to it, and the duct list has its own fill method, so the same lookup would be needed in a second place. Applying the names afterwards keeps filling and choosing apart.

The helper, selectInitial, returns at once when the name is null. Otherwise it asks combo.Items.IndexOf for the position and sets SelectedIndex only when the answer isn't -1. I prefer IndexOf to FindStringExact because the latter ignores case. Two systems whose names differ only in case would then be confused, and the user would silently start on the wrong one. With IndexOf the string comparison is exact.

Take the example from the comment, systems "Alpha" and "Beta" for the supply role. The sorted list is "Alpha", "Beta", "Undefined". Today the pick is index 0, "Alpha", whatever the caller would like. With initialSupplySystem set to "Beta", IndexOf gives 1 and the dialog opens on "Beta"; with "Undefined" it gives 2. With "Gamma", which isn't there, it gives -1 and the pick remains "Alpha". With nothing assigned the field is null, the helper does nothing, and "Alpha" is again the result.

The less regular combos need no special handling. When ductSeries is never assigned, init takes the branch that resizes the form and doesn't call fillDuctCombo, so the duct combo has no items and a suggested duct name finds nothing. A role without connectors has a disabled, empty combo, as the comment on init states, so the same holds there. A name that no longer exists, because a system was renamed or deleted since the last run, is a normal situation for remembered values. I therefore leave the ordinary default in place and raise no error.

Existing callers have to be unaffected. The one I know of builds the dialog with the title "Select systems" and a null icon and then calls init with its systems; it assigns no names, so each of the five helper calls returns immediately. The constructor and init keep their signatures, and the new properties are purely additional.

Two comments need attention. The one on init explains that ductSeries must be set first; the initial names come under the same rule, because they are read once there and a later assignment has no effect. The one on fillSystemCombo promises that the initial pick is "Alpha", which now holds only if no matching name is supplied, so it has to say so. Both matter, since assigning a name too late would fail silently.

A test should pin down the selected text after init for a role with "Alpha" and "Beta": "Beta" when suggested, "Undefined" when suggested, and "Alpha" for an unknown name, for "beta" in lower case and for no name. It should also cover a duct name with a list assigned, and a duct name without one, where init must simply complete. Building a CAhuSystems for this probably needs a Revit document, so that part may have to be checked by hand inside the host.

@@ -33,6 +33,13 @@
         List<MEPCurveType> m_ductSeries;
         string m_selectedDuctSerie;
 
+        // Names to start on, null where the caller has no suggestion
+        string m_initialSupplySystem;
+        string m_initialOutdoorSystem;
+        string m_initialExtractSystem;
+        string m_initialExhaustSystem;
+        string m_initialDuctSerie;
+
         /// <summary>
         /// If InitializeComponent or the title or icon assignment throws, success stays false, and
         /// the finally block disposes the half-built form before the exception propagates. A null
@@ -78,7 +85,8 @@
         /// <summary>
         /// Call this after ductSeries has been set, because the null check on the series list
         /// decides whether the duct group is filled or hidden. A role with no connectors gets a
-        /// disabled, empty combo, so OK reports no selection for it.
+        /// disabled, empty combo, so OK reports no selection for it. The initial names must be set
+        /// before this call too, because they are applied once, here.
         /// </summary>
         public void init( CAhuSystems systems )
         {
@@ -132,6 +140,13 @@
             {
                 fillDuctCombo();
             }
+
+            // A combo that was left empty has no matching item, so its name is ignored
+            selectInitial( m_comboSupply, m_initialSupplySystem );
+            selectInitial( m_comboOutdoor, m_initialOutdoorSystem );
+            selectInitial( m_comboExtract, m_initialExtractSystem );
+            selectInitial( m_comboExhaust, m_initialExhaustSystem );
+            selectInitial( m_comboDuct, m_initialDuctSerie );
         }
 
         public CAhuSystems systems
@@ -142,6 +157,35 @@
         public List<MEPCurveType> ductSeries
         {
             set { m_ductSeries = value; }
+        }
+
+        /// <summary>
+        /// The initial names are optional and must be set before init. "Undefined" is accepted for
+        /// the system roles. A name that isn't in the list is ignored.
+        /// </summary>
+        public string initialSupplySystem
+        {
+            set { m_initialSupplySystem = value; }
+        }
+
+        public string initialOutdoorSystem
+        {
+            set { m_initialOutdoorSystem = value; }
+        }
+
+        public string initialExtractSystem
+        {
+            set { m_initialExtractSystem = value; }
+        }
+
+        public string initialExhaustSystem
+        {
+            set { m_initialExhaustSystem = value; }
+        }
+
+        public string initialDuctSerie
+        {
+            set { m_initialDuctSerie = value; }
         }
 
         /// <summary>
@@ -164,9 +208,28 @@
         }
 
         /// <summary>
+        /// Moves the pick to the item that equals name, case included. Without a name or a match
+        /// the current pick stays.
+        /// </summary>
+        void selectInitial( ComboBox combo, string name )
+        {
+            if ( name == null )
+            {
+                return;
+            }
+
+            int index = combo.Items.IndexOf( name );
+
+            if ( index != -1 )
+            {
+                combo.SelectedIndex = index;
+            }
+        }
+
+        /// <summary>
         /// The combos are Sorted, so "Undefined" is placed alphabetically among the system names.
         /// Index 0 is the alphabetically first item: with systems "Alpha" and "Beta", the initial
-        /// pick is "Alpha".
+        /// pick is "Alpha", unless init then finds a matching initial name.
         /// </summary>
         void fillSystemCombo( ComboBox combo, List<MechanicalSystem> systems )
         {
